Text filters on the ticket list do not search for what was typed when the text contains a percent sign, an underscore or an opening square bracket. Filtering machines by PC_01 also brings up PC-01, and filtering summaries by [urgent] brings up almost everything. People pick tickets to export from this list, so wrong matches can end up in the export. Every text filter, including the one on ID, should find only values that contain the typed characters as they stand. These characters will then no longer work as wildcards. Filters on ordinary text must behave as before.

Both text branches of GetFilterClauseFromFilter build their parameter the same way: a percent sign, then item.Value[0], then another percent sign, bound as NVarChar and compared with LIKE. The surrounding comments call this a substring match, and for plain letters and digits it is one. The typed text, however, goes into the pattern unchanged, and LIKE gives three characters a meaning of their own: % stands for any run of characters, _ for any single character, and [ opens a set of characters. Passing the value as a parameter does not alter that, because the pattern is interpreted after the parameter is bound.

The effect is easy to work out. Typing PC_01 gives the pattern %PC_01% today, which matches PC_01 but also PC-01 and PCA01. Typing [urgent] gives %[urgent]%, which asks for one character out of u, r, g, e, n and t anywhere in the value, so nearly any English summary passes, while a value is never required to contain the brackets or the word. Typing 50% gives %50%%, which is no stricter than typing 50. Underscores are common in machine names and bracketed tags are common in summaries, so these are probably everyday inputs.

The cure is to neutralise the three characters before the outer percent signs go on. SQL Server reads a special character enclosed in square brackets as that character itself, so % becomes [%], _ becomes [_] and [ becomes [[]. With that, PC_01 gives %PC[_]01%, which matches only values holding PC_01; [urgent] gives %[[]urgent]%, which requires the whole tag; and 50% gives %50[%]%. The closing bracket needs no treatment, since outside a set it is an ordinary character, and the same is true of ^ and -.

The other route is an ESCAPE clause with a chosen escape character. It works too, but it means changing both LIKE fragments as well as the value, and the escape character then has to be escaped itself. A fragment and its value could drift apart if only one were touched later. Bracketing keeps all of the work in the value and leaves the SQL text of both clauses alone. I also prefer it to CHARINDEX, which would replace the comparison itself for no gain here.

I put the pattern building in one small private method, GetContainsPattern, and use it in both branches, so the ID filter on si.Ref and the general text filter cannot disagree. It goes through the value one character at a time. Chained Replace calls would also do, but only if [ were handled first; otherwise the brackets added for % and _ would be bracketed again. A single pass has no such ordering trap.

Some inputs need care. Concatenating a null string today quietly yields %%, whereas walking over a null would throw, so the method treats null as empty and still returns %%. An empty string gives %% as well. Text without any of the three characters yields exactly the pattern it yields now. Each special character grows from one to three, and the parameter is declared with a size of 4000, so only an extremely long filter full of such characters could outgrow it; I leave the size as it is.

One visible change is intended: anyone who types % or _ on purpose as a wildcard loses that. The comments already describe a substring match, so I regard this as the correct meaning, but it deserves a mention to users. The date comparisons do not use LIKE and stay as they are. According to the header comment, the grid, the pager and the total all append this same clause, so they keep covering one filtered set, and I add a sentence there about literal matching.

Tests should pin down the bound value for PC_01, [urgent], 50%, a plain word, an empty string and null, on both an ID filter and an ordinary text field. Against a real database, a check with machines PC_01 and PC-01 should return only the first, and the total should agree with the rows.

@@ -4,7 +4,8 @@
  * before any query or export runs. GetItemsGrid, GetItemsPager and GetTotalItemsCount each build a
  * fresh DataManager with the same partition, service desk and access rules. Each appends
  * GetFilterClauseFromFilter's clause, whose parameters go onto that same DataManager, so page
- * rows, page start markers and the total all cover one filtered set. ProcessExport passes the
+ * rows, page start markers and the total all cover one filtered set. Text filters look for the
+ * characters exactly as typed and offer no wildcards. ProcessExport passes the
  * chosen references to rImportIncidents through a ProxyTransactionHost built from the same State.
  */
 using System;
@@ -86,6 +87,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the LIKE pattern for a substring match on the text exactly as typed. LIKE treats
+        /// %, _ and [ as special, so each of them is enclosed in square brackets, which makes SQL
+        /// Server match the character itself. For example, "PC_01" becomes "%PC[_]01%".
+        /// </summary>
+        /// <param name="value">The text typed into the filter; null counts as empty.</param>
+        /// <returns>The pattern to bind as the LIKE parameter.</returns>
+        private static string GetContainsPattern(string value)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in value ?? String.Empty)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        // A closing bracket is an ordinary character outside a set.
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
         private string GetFilterClauseFromFilter(FilterSpecificationCollection filterFields, Hermes.DataManager dataManager)
         {
             StringBuilder filter = new StringBuilder();
@@ -102,9 +132,9 @@
                     // The grid shows ID as an alias of Ref, so this filter targets si.Ref directly
                     // instead of a column named ID.
                     filter.Append(String.Format(" AND (si.Ref LIKE {0})", paramName));
-                    // Only the first entry of Value is used, and the % on both sides makes it a
-                    // substring match.
-                    dataManager.AddParameter(paramName, SqlDbType.NVarChar, ParameterDirection.Input, 4000, "%" + item.Value[0] + "%");
+                    // Only the first entry of Value is used, as a substring match on the text as
+                    // typed.
+                    dataManager.AddParameter(paramName, SqlDbType.NVarChar, ParameterDirection.Input, 4000, GetContainsPattern(item.Value[0]));
                 }
                 else
                 {
@@ -145,9 +175,9 @@
                             break;
                         default://Varchar
                             // Every non-date filter type, whatever its comparison, becomes a
-                            // substring LIKE match.
+                            // substring LIKE match on the text as typed.
                             filter.Append(String.Format(" AND ({0} LIKE {1})", field, paramName));
-                            dataManager.AddParameter(paramName, SqlDbType.NVarChar, ParameterDirection.Input, 4000, "%" + item.Value[0] + "%");
+                            dataManager.AddParameter(paramName, SqlDbType.NVarChar, ParameterDirection.Input, 4000, GetContainsPattern(item.Value[0]));
                             break;
                     }
                 }
